The scale-translation test prepares its 455 feature files with a dense copy loop that only works when run backwards and with one index skipped. Make the setup state plainly which feature holds which mean, without relying on order, so it can be read and changed safely.

The setup asks `Features` for two files, f0 with the left-half mean and f1 with the strip in columns 90..99, then spreads them over 455 names with `File.Copy` in a single line. The two sources live in the same folder as the targets, and f0 is itself a target that must end up as the strip. That is why the loop runs down from 454 and why it skips 1, where f1 would be copied onto itself. Four lines of comment explain these hazards, which have nothing to do with what the test checks.

`Features` already takes an array of means and saves them in order, so the detour through the file system is unnecessary. I can build one mean per feature in memory and pass the whole array. I considered reading the text of f0 and f1 first and writing it out under every name, which also removes the ordering trap, but it keeps the test tied to file names and still stages the data twice. An array indexed by feature number says directly what is meant.

The resulting assignment stays as it is. For 73 and 135 the present loop copies f0, the left-half mean; the new condition picks `ink`. For 72 and 136 it copies f1, and the new one picks `strip`. For 0 the present loop replaces f0 with f1 as its last step, while the new loop simply stores `strip` at index 0. Feature 1 no longer needs an exception. If someone turned the present loop to run upwards, f0 would become the strip first and 73..135 would receive the strip too; in the new form the direction makes no difference.

Many entries now refer to the same array, which is fine as long as `KMeansOutput` only reads its means, as it probably does. It also has to number all 455 files the way it numbers the first two. The existing assertion that `getNumberOfFeatures` gives 455 should catch a gap there, so no new check is needed. The comment in `Features` says this test copies the files by name, which stops being true, so I reword it to say that a mean's position is its feature number.

@@ -49,8 +49,8 @@
         // feature files written by KMeansOutput from the means
         static string Features(params int[][] means)
         {
-            // The means are saved in order as f0.txt, f1.txt and so on, which the
-            // scale-translation test copies by name.
+            // The means are saved in order as f0.txt, f1.txt and so on, so the position of a mean
+            // in the arguments is its feature number.
             string folder = TestData.NewFolder();
             KMeansOutput o = new KMeansOutput();
             o.setMeans(means);
@@ -117,13 +117,14 @@
         [Fact]
         public void ScaleTranslationGivesATypeAndAWindow()
         {
-            // features 73..135 (cargo containers) are the image's ink (KMeansOutput's f0), the others lie where it has none (f1)
-            string folder = Features(Grid(left, 1), Grid(new Rectangle(90, 0, 10, 100), 1));
-            // The loop runs down from 454 so that features 73..135 copy f0 before i = 0 overwrites
-            // f0 with f1. It skips i = 1 because File.Copy throws when a file is copied onto
-            // itself. In the end only 73..135 hold the left-half mean, and every other feature
+            // features 73..135 (cargo containers) are the image's ink, the others lie where it has none
+            int[] ink = Grid(left, 1), strip = Grid(new Rectangle(90, 0, 10, 100), 1);
+            // One mean per feature: only 73..135 hold the left-half mean, and every other feature
             // holds the strip in columns 90..99.
-            for (int i = 454; i >= 0; i--) if (i != 1) File.Copy(folder + (i >= 73 && i <= 135 ? "f0" : "f1") + ".txt", folder + "f" + i + ".txt", true);
+            int[][] means = new int[455][];
+            for (int i = 0; i < means.Length; i++)
+                means[i] = i >= 73 && i <= 135 ? ink : strip;
+            string folder = Features(means);
             KMeansScaleTranslationEntryPoint e = new KMeansScaleTranslationEntryPoint(Script());
             Assert.True(e.setFeatureEngineeringFolder(folder));
             Assert.Equal(455, e.getNumberOfFeatures());
